The UDP client for announcements can be opened more than once. Running InitAudioDeviceService while a client is already open opens another one over it. When the first broadcast and the first device-status query arrive on different threads, both can decide that no client exists and both open one. We want a single client: whoever comes first opens it, and everyone else uses it. Running initialisation again should keep the open client, even if the configured host has changed since. Broadcasts and queries must still go to the host their caller passes, and the public methods stay as they are.

There are four places that open the UDP client, and they do not agree on the rule. SendAudioDataDevices, GetDeviceState and GetAllDeviceState each test whether LocalSocket is null and call InitServerUDP only then. InitAudioDeviceService has no such test: it reads the host from resource 78346 and calls InitServerUDP straight away. So the class already means to have one client and to open it on first use, but one of its four paths ignores that, and the other three apply it in a way that holds only on a single thread.

The first fault is the unconditional open in InitAudioDeviceService. If it runs a second time, or if a broadcast has already opened the client before it runs, it opens again on top of a live client. What the SDK then does with the earlier socket is its own affair and I have not checked it. Probably the old socket is either dropped without being closed, or the second open fails because the same fixed value 16505 is already in use. Neither result is wanted.

The second fault is the gap between the check and the open in the other three methods. Nothing stops two threads from both reading a null LocalSocket before either has finished InitServerUDP. All the state here is static, so every caller in the process shares it, and a program that broadcasts text while it also queries device status probably does so from more than one thread. The window is short, but it sits exactly at first use, when the opening broadcast and the opening status query are likely to come close together.

Take two threads as an example, with no client open yet. One calls SendAudioDataDevices with "hostA" and the other calls GetDeviceState with "hostB". Under the present lines both can find LocalSocket null, and then InitServerUDP runs once with "hostA" and once with "hostB", each with 16505. Under the new lines one of them, say the "hostA" thread, enters first and opens the client. The other waits, finds LocalSocket set, and skips the open. It then queries "hostB" as before, because the query call receives serverHost itself.

The second example needs no threads. InitAudioDeviceService runs twice for the UDP device, and resource 78346 gives "hostA" both times. Today that means two calls to InitServerUDP with "hostA" and 16505. With the change the first run opens the client, and the second finds it open and leaves it alone. The same holds if a broadcast to "hostB" came before initialisation: the client opened for that broadcast is kept, and the resource host is not used for another open.

The fix is one private method, EnsureUdpClient, that holds a lock while it looks at LocalSocket and, if that is null, calls InitServerUDP. All four places go through it. Adding a null test to InitAudioDeviceService alone would cure the repeated initialisation but leave the race. Adding that test and also wrapping each of the four checks in its own lock statement would cure both, but it would keep four copies of a rule that has already drifted apart once. With a single method the fixed value 16505 also appears in only one place.

I considered a quick null test outside the lock, to avoid taking it on every call once the client is up. I leave it out. LocalSocket belongs to the SDK, and whether it is safe to read without synchronisation, or whether it is set before the SDK has finished preparing the client, is not something this class can promise. An uncontended lock costs very little next to a network send, so the simple form is the better choice here.

The lock covers the open and nothing else. SendTxtData and the two SDK state queries run after EnsureUdpClient has returned, so a slow reply from one device does not hold up a broadcast from another thread. The lock object is private to the class, so no outside code can take it by accident. A C# lock can also be entered again by the thread that already holds it, so a call back into this class on the same thread during the open would not block itself.

Failure keeps its present shape. If InitServerUDP throws, the exception still reaches the caller, because I catch nothing, and the lock is released on the way out. If LocalSocket is still null afterwards, the next call tries again with its own host, just as the lazy paths do today. All of this relies on InitServerUDP setting LocalSocket before it returns. The existing null tests already rely on the same thing, so I add no new assumption, but it is worth confirming in the SDK.

One difference can be noticed from outside. Someone who changes the host in resources and runs initialisation again gets a new open today; afterwards the existing client stays. I think that is right, because each send and each query names its own serverHost, and the three lazy paths already reuse an open client whatever host they are given. If anybody uses a second initialisation to revive a broken socket, that will work only if the SDK sets LocalSocket back to null, and that should be checked.

Several comments have to change along with the code. The header says that initialisation opens the client against the resource host, which is now true only when none is open. The comment beside that open talks about a first open and repeats the fixed value, so it should explain when the resource host counts and what happens otherwise. The public signatures, the currentAudioDevice field and its starting value of 0 are not touched, so existing calls compile unchanged.

A test should pin down the number of opens. With a stand-in for the SDK that counts InitServerUDP calls, initialising twice should give one, and so should a broadcast followed by initialisation. For the race, the stand-in should pause inside the open while several threads start broadcasts and queries together; the count must still be one, and each call must arrive with its own serverHost. A last case makes the first open throw and leaves LocalSocket null, then checks that the next call opens the client normally.

@@ -2,8 +2,10 @@
  * Reads which announcement device is configured and sends broadcast text and device-status queries
  * to it through the OerkSDK UDP client. InitAudioDeviceService must run first: it reads the
  * resource setting once into the shared static currentAudioDevice. For FoshanOerk, it also opens
- * the UDP client against a host taken from resources. The other three methods branch on that
- * static field. For any other device value, sending does nothing, GetDeviceState returns false and
+ * the UDP client against a host taken from resources, unless a client is already open. The other
+ * three methods branch on that static field and open the client themselves if none exists yet.
+ * Every open goes through EnsureUdpClient, so the process never opens a second client over a live
+ * one. For any other device value, sending does nothing, GetDeviceState returns false and
  * GetAllDeviceState returns an empty dictionary.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         // 当前声音设备
         public static EAudioDevices currentAudioDevice = 0;
+        // UDP客户端打开锁
+        // Held only while checking for and opening the UDP client, never while sending or querying.
+        private static readonly object udpClientLock = new object();
+
         /// <summary>
         /// 初始化语化服务器
         /// </summary>
@@ -38,9 +44,10 @@
             {
                 // 语音服务器地址
                 string host = McbResources.GetString(78346);
-                // The resource host is used only for this first open; later calls always send to
-                // the serverHost their caller passes, with the same fixed value 16505.
-                OerkSDK.InitServerUDP(host, 16505);
+                // The resource host counts only when no client is open yet; later calls always
+                // send to the serverHost their caller passes. If this method runs again, or a
+                // broadcast or query has already opened the client, the open client is kept.
+                EnsureUdpClient(host);
             }
         }
         /// <summary>
@@ -52,12 +59,9 @@
             // UDP播报
             if (currentAudioDevice == EAudioDevices.FoshanOerk)
             {
-                // The client is opened here, on first use, when no socket exists yet, using the
-                // caller's host.
-                if (OerkSDK.LocalSocket == null)
-                {
-                    OerkSDK.InitServerUDP(serverHost, 16505);
-                }
+                // On first use, when no socket exists yet, the client is opened with the caller's
+                // host. The text itself always goes to serverHost.
+                EnsureUdpClient(serverHost);
                 OerkSDK.SendTxtData(serverHost, sendContent);
             }
         }
@@ -78,10 +82,9 @@
             {
                 case EAudioDevices.FoshanOerk:
                     {
-                          if (OerkSDK.LocalSocket == null)
-                          {
-                              OerkSDK.InitServerUDP(serverHost, 16505);
-                          }
+                          // Only the open is serialized; the query runs outside the lock, so a
+                          // slow device does not hold up other callers.
+                          EnsureUdpClient(serverHost);
                           getState = OerkSDK.GetDeviceState(serverHost, deviceName, sendContent);
                           break;
                     }
@@ -104,10 +107,8 @@
             {
                 case EAudioDevices.FoshanOerk:
                     {
-                        if (OerkSDK.LocalSocket == null)
-                        {
-                            OerkSDK.InitServerUDP(serverHost, 16505);
-                        }
+                        // As in GetDeviceState, only the open is serialized.
+                        EnsureUdpClient(serverHost);
                         // The SDK's dictionary replaces the empty one, so callers receive whatever
                         // that call returns.
                         deviceStates = OerkSDK.GetAllDeviceState(serverHost, sendContents);
@@ -116,5 +117,23 @@
             }
             return deviceStates;
         }
+        /// <summary>
+        /// 确保UDP客户端已打开，已打开时不再重复打开
+        /// </summary>
+        /// <param name="host">仅在客户端尚未打开时使用的服务器地址</param>
+        private static void EnsureUdpClient(string host)
+        {
+            // The check and the open have to be one step. Otherwise two threads can both find no
+            // socket and both open a client.
+            lock (udpClientLock)
+            {
+                // If the open throws, the lock is released and the exception reaches the caller;
+                // the next call tries again as long as there is still no socket.
+                if (OerkSDK.LocalSocket == null)
+                {
+                    OerkSDK.InitServerUDP(host, 16505);
+                }
+            }
+        }
     }
 }
